The map pane only redraws when it is opened or after the player unlocks or skips something. If a map's cooldown runs out while the pane is on screen, it keeps looking like it is cooling down until the pane is reopened. Worse, if the skip confirmation is open when the cooldown ends, confirming still charges the skip cost for a map that is already ready. While the pane is visible it should notice cooldowns that change and redraw the maps. A skip confirmed after the cooldown has run out should cost nothing and just show the map as ready.

Today the pane refreshes its displays at a few fixed moments. `WillShow` calls `Refresh`, `Show` calls `Refresh` again after starting the slide-in, and `Unlock` and `SkipDelay` each call `Refresh` after changing a map. Nothing else redraws. A map's cooldown is time-based: `MapClicked` asks `mapData.HasCooldown` at the moment of the click, so the answer changes as the clock runs. The displays only learn about that change when one of those refreshes happens to fire.

Take a map with three seconds of cooldown left when the pane slides in. Both refreshes at open draw it as cooling, which is right. Three seconds later `HasCooldown` turns false. Nothing calls `Refresh`, so the display probably goes on showing it as cooling for as long as the player looks at it. A click still works, because `MapClicked` reads the live value and goes to `ChooseMap`. Still, the screen tells the player to wait, or to pay, when neither is needed.

The paid skip path has the sharper form of the same gap. `TrySkippingDelay` stores the map in `mapPendingSkip` and opens the spend popup with `SkipDelayOnPendingMap` as its callback. That callback only checks that the field is set, then calls `PlayerData.TrySpendingResources(mapPendingSkip.costToSkipDelay)`. Say the popup opens with two seconds left and the player confirms five seconds later. The cost is spent, `ClearCooldown` runs on a map that no longer has one, `Save` runs, and the displays redraw. The player has paid to skip a wait that had already ended. The field is also never cleared, so it keeps pointing at the old map after the popup is gone.

What I want is for the pane to watch its maps' cooldown state only while it is visible, and to redraw when any of them changes. Since this is a MonoBehaviour that already uses `Invoke` for `ShowFinished` and `HideFinished`, the natural tool is `InvokeRepeating` with a named method. I start it when the pane shows and stop it with `CancelInvoke` of that same name when it hides. Naming the method in `CancelInvoke` matters. A bare `CancelInvoke()` would also cancel the pending `ShowFinished` or `HideFinished`, and the base class probably relies on those to finish its transitions.

An obvious alternative is to call `Refresh` on every tick. That would redraw every display each interval even when nothing changed, and `Refresh` calls into every `MapDisplay`. Instead I keep a `bool` per map holding its last known `HasCooldown` and call `Refresh` only when at least one differs. A change in either direction counts. Expiry is the case that matters. A map that starts cooling while the pane is up (if that can happen) gets redrawn too, so the screen never lags the data.

I read the maps straight from `parentMode.maps` rather than from the displays. That array is exactly what `CreateDisplays` iterates, so the indices line up with `mapDisplays`. It also means I don't need to ask `MapDisplay` for its map, which may not expose one. The snapshot is built at the end of `CreateDisplays`, so both `Load` overloads get a fresh one sized to the new mode. That covers `MenuControl`, which calls `Load(gameModeData)` and `Load(chosenGameMode, index)` before showing the pane. `Show` takes the snapshot again right before the first tick is scheduled, so time that passed between `Load` and `Show` does not trigger a pointless extra redraw. The unconditional `Refresh` in `Show` then draws from that same moment.

The interval is a public serialized float, `cooldownCheckInterval`, defaulting to one second, so it can be tuned in the inspector like the other public fields here. `InvokeRepeating` needs a positive repeat rate, and someone could type zero in the inspector, so I clamp it with `Mathf.Max` to a tenth of a second. `Mathf` comes from `UnityEngine`, which is already imported. Going back to the three-second example with the default interval: the first check after `HasCooldown` turns false sees the stored `true` differ, refreshes, and stores `false`. The display flips to ready at most one second late. On later ticks nothing differs and nothing is redrawn.

For the skip callback, I first copy the pending map into a local and clear `mapPendingSkip`, so a stale reference never outlives the popup. If there is no map, I return. If the map no longer has a cooldown, the wait ran out while the popup was open. In that case I spend nothing, call `Refresh` so the display shows it as ready, and store the new state. Only when the cooldown is still running do I try to spend `costToSkipDelay` and skip. In the example of confirming five seconds after a two-second remainder, the new code reaches the `!HasCooldown` branch, `TrySpendingResources` is never called, and the map is simply redrawn as ready.

I considered choosing the map automatically in that branch, since it is now ready. I decided against it. The player asked to skip a wait, not to start a match, and `MapClicked` already sends a ready map to `ChooseMap` on the next tap. The existing check order there stays as it is.

`SkipDelay` itself needs one more line. After it clears the cooldown, saves and refreshes, the stored snapshot for that map still says `true`. The next tick would then see a change and redraw a second time for nothing. Re-recording after the refresh keeps the snapshot in step. Its comment gets a clause saying so, and the file's header comment gets a sentence describing the watching and the free expired skip. Otherwise those comments would no longer describe everything the pane does.

I leave the unlock path alone. Lock state does not change with time here, and unlocking belongs to a different concern from this one. `Hide` stops the watching right after `WillHide`, before the slide-out starts, so no redraw fires on a pane that is leaving. `HideFinished` keeps its `iTween.Stop` unchanged. If `Load` runs while the pane is still shown, the running repeat keeps going. The snapshot it compares against has simply been rebuilt for the new maps, so there is no index mismatch.

One edge case remains. `Show` before any `Load` already fails in `Refresh` on a null `mapDisplays`. The header comment states that `Load` must run first, and the new snapshot follows the same rule. I don't add a separate guard for it.

A test should pin down a few things. Showing the pane with a map whose cooldown is about to end must lead to exactly one extra `Refresh` shortly after expiry, and none while nothing changes. Hiding the pane must stop further checks without cancelling `HideFinished`. A confirmed skip on a map whose cooldown has already ended must leave the player's resources untouched and must not call `Save`. A confirmed skip on a map still cooling must behave exactly as today. After either callback, the pending field must be empty.

@@ -3,7 +3,8 @@
  * scroll list and builds a MapDisplay per map, optionally focusing one. Refresh iterates those
  * displays, so Load must run before Show. A click unlocks a locked map, skips the cooldown of a
  * cooling map or picks a ready one. A paid unlock or skip waits in a pending field for the confirm
- * popup's callback.
+ * popup's callback. While shown, the pane checks the maps' cooldowns at a fixed interval and
+ * redraws when one changes; a skip confirmed after its cooldown already ran out spends nothing.
  */
 using UnityEngine;
 using MoPubLib;
@@ -23,6 +24,16 @@
 	private MapData mapPendingUnlock;
 	private MapData mapPendingSkip;
 	
+	/// <summary>
+	/// Seconds between checks of the maps' cooldowns while the pane is on screen.
+	/// </summary>
+	public float cooldownCheckInterval = 1f;
+	
+	/// <summary>
+	/// Whether each map of parentMode had a cooldown at the last check, by index.
+	/// </summary>
+	private bool[] wasCoolingDown;
+	
 	public override void Init()
 	{
 		scrollList.Init();
@@ -69,12 +80,17 @@
 		
 		Invoke("ShowFinished", 0.5f);
 		
+		// Cooldowns are watched from here until Hide, so maps that become ready are redrawn.
+		RecordCooldowns();
 		Refresh();
+		StartWatchingCooldowns();
 	}
 	
 	public override void Hide()
 	{
 		WillHide();
+		
+		StopWatchingCooldowns();
 		
 		iTween.MoveTo(scrollListAnchor.gameObject, iTween.Hash(
 			"x", 12f,
@@ -113,11 +129,58 @@
 		}
 		
 		scrollList.FitBoundsToLength();
+		
+		RecordCooldowns();
 	}
 	
 	private void ClearExisting()
 	{
 		scrollList.Clear();
+	}
+	
+	private void StartWatchingCooldowns()
+	{
+		// Only this method is cancelled, so ShowFinished and HideFinished still run.
+		CancelInvoke("CheckCooldowns");
+		
+		float interval = Mathf.Max(0.1f, cooldownCheckInterval);
+		InvokeRepeating("CheckCooldowns", interval, interval);
+	}
+	
+	private void StopWatchingCooldowns()
+	{
+		CancelInvoke("CheckCooldowns");
+	}
+	
+	private void RecordCooldowns()
+	{
+		wasCoolingDown = new bool[parentMode.maps.Length];
+		
+		for (int i=0; i<wasCoolingDown.Length; i++)
+		{
+			wasCoolingDown[i] = parentMode.maps[i].HasCooldown;
+		}
+	}
+	
+	private void CheckCooldowns()
+	{
+		bool anyChanged = false;
+		
+		for (int i=0; i<wasCoolingDown.Length; i++)
+		{
+			bool isCoolingDown = parentMode.maps[i].HasCooldown;
+			
+			if (isCoolingDown != wasCoolingDown[i])
+			{
+				wasCoolingDown[i] = isCoolingDown;
+				anyChanged = true;
+			}
+		}
+		
+		if (anyChanged)
+		{
+			Refresh();
+		}
 	}
 	
 	public void MapClicked(MapData mapData)
@@ -194,19 +257,35 @@
 	
 	private void SkipDelayOnPendingMap()
 	{
-		if (mapPendingSkip && PlayerData.TrySpendingResources(mapPendingSkip.costToSkipDelay))
-		{
-			SkipDelay(mapPendingSkip);
+		MapData mapData = mapPendingSkip;
+		mapPendingSkip = null;
+		
+		if (!mapData)
+			return;
+		
+		// The cooldown may have run out while the popup was open. Then nothing is spent and the
+		// displays are redrawn to show the map as ready.
+		if (!mapData.HasCooldown)
+		{
+			Refresh();
+			RecordCooldowns();
+			return;
+		}
+		
+		if (PlayerData.TrySpendingResources(mapData.costToSkipDelay))
+		{
+			SkipDelay(mapData);
 		}
 	}
 	
 	private void SkipDelay(MapData mapData)
 	{
 		// The cleared cooldown is saved right away, then the displays are redrawn to show the map
-		// as ready.
+		// as ready and the cooldown check is told, so it does not redraw again.
 		mapData.ClearCooldown();
 		mapData.Save();
 		Refresh();
+		RecordCooldowns();
 	}
 	
 	public void ChooseMap(MapData mapData)
